The free-slot search for attackers always checks exactly 100 slots, whatever the length of the array it is given. A shorter array throws an out-of-range error once it is full, and a longer one never hands out its extra slots. The search should cover the array it receives and still report -1 when that array is full.

Right now `findindex` loops from 0 while `i<100`, and its comment says outright that the bound ignores the array's length. `Start` allocates `enemy` with 100 entries, so the default path works. The trouble is that `findindex` is public and takes the array as a parameter, and `enemy` is a public field. The tests already replace `enemy` with other arrays and call `findindex` on small arrays directly. With a 3-slot array that is completely full, the loop reaches index 3 and throws IndexOutOfRangeException instead of returning -1. With a 150-slot array whose first 100 entries are taken, it returns -1 even though slots 100 to 149 are free, so `load` gives up and nothing spawns.

The fix is to bound the loop by `enemy.Length`, which here means the parameter. I considered keeping 100 and adding a shared constant for the allocation and the loop, as the comment in `Start` suggests. That still breaks whenever someone assigns a different array to the public field, because the constant says nothing about the array actually passed in. Using the array's own length removes the coupling altogether.

The result for the default case stays the same: a 100-slot array gets the same indices as before, and -1 when every slot is full. Three comments would become false and need updating. The note in `Start` says the array size and the loop bound must change together. The note in `load` says -1 comes back when all 100 slots are taken. The note in `findindex` says the bound is fixed at 100.

A test should cover three cases:
- A partly filled short array returns the first null index.
- A fully occupied short array returns -1 without throwing.
- An array longer than 100 whose first 100 entries are filled returns 100.

@@ -35,8 +35,8 @@
 		// Random.Range with ints excludes the upper bound, so the normal phase lasts 40 to 79
 		// seconds.
 		mvtime=Random.Range(40,80); //initial motorboat time
-		// findindex scans exactly these 100 slots, so the array size and that loop bound must
-		// change together.
+		// findindex scans however many slots the array holds, so changing the size here is
+		// enough.
 		enemy = new GameObject[100]; //100 maximum attackers can be on any given time
 		ride=GameObject.Find("ride");
 		l=ride.GetComponent<move>();
@@ -53,7 +53,7 @@
 	/// </summary>
 	void load(string s,float pad,float startx)
 	{
-		// Returns -1 when all 100 slots are taken; in that case nothing is instantiated or set up.
+		// Returns -1 when every slot of enemy is taken; in that case nothing is instantiated or set up.
 		ball=findindex(enemy); //find a free game object in the array
 		x= new Vector3(startx,pad,0f); 
 		if(ball!=-1)
@@ -245,8 +245,8 @@
 	//find a free slot in the array of enemies
 	public int findindex(GameObject[] enemy)
 	{
-		// The bound is fixed at 100 and does not use the array's length.
-		for(int i=0;i<100;i++)
+		// The bound follows the array's own length, so arrays of any size are scanned safely.
+		for(int i=0;i<enemy.Length;i++)
 		{
 			if(enemy[i]==null)
 			{
